The row count that sets a variable only works when sWhereCondition already starts with the WHERE keyword. The property's name suggests a bare condition, but one such as "FQTY > 0" goes into the sub-select with no keyword and probably gives broken SQL that fails only on the server. A bare condition should filter the count correctly, while text that already has the keyword, or is empty, must behave as today.

GetVarEvalSql assigns sWhereCondition straight to the sub-select's WhereCondition, and the comment on the property says the text goes in unchanged and that the other actions pass it with its leading WHERE. So the keyword is an unwritten demand on whoever sets a property that is named as a condition. Nothing here checks it. The method only returns text, which callers append to larger SQL, so a missing keyword would surface far from its cause, when the whole batch runs.

Take "FQTY > 0". Under the present lines WhereCondition becomes exactly "FQTY > 0", which the select statement probably places right after the table, where it is not valid SQL. With the new lines it becomes " WHERE FQTY > 0". Take "WHERE FQTY > 0" instead: it is "WHERE FQTY > 0" both before and after. The leading space in the added keyword is deliberate, since I do not want to rely on the statement class putting a separator in front of the text.

I could just sharpen the comment and leave the duty with the caller, but the mistake would stay easy to make and late to show. Always adding the keyword is worse, because existing callers that supply WHERE would get it twice. So I add it only when it is absent, in a small private helper, and apply it where the sub-select receives the condition. The property itself keeps returning what was set, so nobody reading sWhereCondition back sees a different string. The comparison needs StringComparison, hence the System import.

The detection has to be careful. Leading blanks and line breaks are skipped and case is ignored, so "\r\n where FID = 1" is recognised and passed on untouched. The keyword must end at a word boundary: a column such as WHEREUSED begins with the same five letters, yet "WHEREUSED = 1" is a bare condition and has to gain the keyword. "WHERE(FID = 1)" counts as having it. Null, empty or blank text is returned as it is, so an unfiltered count stays unfiltered instead of ending in a dangling WHERE. Text that opens with an SQL comment is also left alone, because the keyword may follow the comment and a second one would break a statement that works today. The cost is that a bare condition behind a comment still needs its own WHERE, and the property comment says so.

A test should pin the generated SQL for a bare condition, for the keyword in upper and lower case with leading whitespace, for WHEREUSED, for null and blank text, and for a condition that opens with a comment. One thing still has to be checked: whether any caller uses the property to carry something other than a condition, such as a join placed before WHERE, since that text would now gain a keyword in front. The property's name makes that unlikely.

@@ -7,6 +7,7 @@
 using Kingdee.BOS;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta;
 using IxbeNo.MFG.App.SqlMetaImpl.SqlStatement;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -29,10 +30,38 @@
         public string sTableName { get; set; }
 
         /// <summary>
-        /// This text is inserted unchanged as the sub-select's WhereCondition. The other actions
-        /// here pass such text with its leading WHERE keyword.
+        /// Filter of the sub-select, with or without its leading WHERE keyword. A missing keyword
+        /// is added when the SQL is built. Text that opens with an SQL comment is used unchanged,
+        /// so it must carry the keyword itself.
         /// </summary>
         public string sWhereCondition { get; set; }
+
+        /// <summary>
+        /// 条件缺少WHERE关键字时自动补上
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string GetWhereClause(string condition)
+        {
+            const string keyword = "WHERE";
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return condition;
+            }
+
+            string text = condition.TrimStart();
+            // The keyword may follow a leading comment, so such text is left alone.
+            if (text.StartsWith("--", StringComparison.Ordinal) || text.StartsWith("/*", StringComparison.Ordinal))
+            {
+                return condition;
+            }
+
+            // A column name may begin with the same letters, so the keyword must end there.
+            bool hasKeyword = text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == keyword.Length
+                    || !(char.IsLetterOrDigit(text[keyword.Length]) || text[keyword.Length] == '_'));
+            return hasKeyword ? condition : " " + keyword + " " + condition;
+        }
 
         /// <summary>
         /// 生成变量赋值的SQL语句
@@ -82,7 +111,7 @@
                 sbEval.SelectStatement.LinkTables = sbEvalTable;
                 sbEval.SelectStatement.TopConst = 0;
 
-                sbEval.SelectStatement.WhereCondition = sWhereCondition;
+                sbEval.SelectStatement.WhereCondition = GetWhereClause(sWhereCondition);
                 // The returned text holds the zero assignment followed by the count assignment,
                 // each on its own line.
                 sbSql.AppendLine(sbEval.ToSqlString());
